The selectors for a range's first page, its last page and a stacked range on one page each carry their own version of the same code. That code tests a fragment, moves the caret bounds into the fragment's pixels and answers the text-selection queries. A correction to it has to be repeated in every version, and one missed place would make pages of the same range select differently. Please give that behaviour a single home, so each selector states only what is particular to its region. Selected text, highlights and endpoints must stay exactly as they are today.

TopRangeSelector and BottomRangeSelector differ in the region they describe, yet almost nothing in the selector classes themselves shows that difference. Each keeps startBounds and shiftedBounds, tests whole fragments through ContainsRectAbove, prepares shiftedBounds in OnNoMatch and forwards five queries to it. Apart from the bounds type and the comments, the two bodies are the same. The real distinction lives in the nested structs, TopRangeBounds and BottomRangeBounds.

SlantedRangeSelector is the third member of the family. It declares the same pair of fields, takes its bounds through the same kind of constructor, and its IntersectsRect also forwards to IntersectsRectBelow on shiftedBounds. The comment in the bottom selector's OnNoMatch says outright that it uses the same copy, shift and scale sequence as the other selectors. That is a rule kept in step by hand, which is what I want to end.

The sequence matters because its order is easy to get wrong. The offset is in document units, so Shift has to run before ScaleToPixels, and both must act on a copy so that startBounds is still usable for the next fragment. If someone corrected this in one selector only, the first and last pages of one cross-page range could treat the same kind of fragment differently, and nothing would fail to compile.

My plan is one abstract selector, CaretRangeSelector, generic over its bounds type, plus a small private interface, ICaretBounds, listing what it asks of those bounds. The slanted selector's members are the natural body for it, so they stay where they are and the class around them becomes the shared one. SlantedRangeSelector then reappears just below as a thin subclass holding its constructor and its struct. Before relying on this I still have to check that those members match the top and bottom ones call for call; the bottom selector's comment suggests that they do.

The type parameter is constrained to struct, and that constraint carries the correctness. Assigning startBounds to shiftedBounds then copies the values, and calling Shift or ScaleToPixels on a field of type TBounds changes that field in place, since a constrained call on a struct type parameter does not box. The fields must therefore not be readonly, or the mutation would land on a temporary. They are plain public fields now and stay that way.

The simpler-looking option is a non-generic base with fields typed as the interface. That would be wrong here: a struct stored in an interface field is boxed, the assignment would copy only the reference, and Shift would then move startBounds as well. Turning the bounds into classes has the same flaw unless I add an explicit clone. The generic form keeps the copy semantics that the present code depends on.

I also considered reusing the slanted region for the other two by putting the missing caret infinitely far away. That would remove more code, but the comments on the structs describe different point classes: 0 and 1 for the top region, 1 and 2 for the bottom one. Infinite coordinates would also have to pass through ToPixelsX and ToPixelsY. Keeping three structs with their own comparisons leaves the selection rules alone.

One name stands in the way. The slanted struct probably calls its whole-rectangle test ContainsRect already, while the top and bottom structs call theirs ContainsRectAbove. The shared selector needs a single name, and Above is misleading for a region that starts at a caret and runs down the page, so ContainsRect is the one to keep. Both structs sit inside private classes, so no other file can depend on the old name. The comment in the bottom struct that refers to ContainsRectAbove has to follow, and I would point it at TopRangeBounds.ContainsRect, the test it really contrasts with.

Take a top region whose caret has its corner at X 50, Y 300 and its bottom at 312. A fragment rectangle with left 60 and top 310 passes today: 310 is at or below 300 and 60 is at or right of 50, so ContainsRectAbove returns true and Matches holds. With the new arrangement Matches calls ContainsRect on the same startBounds, the two comparisons are the same, and the answer is again true.

Now take a fragment whose origin is X 40, Y 290. Its top is above 300 and above 312, so both alternatives fail and OnNoMatch runs. Today it copies the bounds and shifts them by minus 40 and minus 290, which should give a caret at X 10, Y 10 with bottom 22 before scaling. The shared version reaches the same three numbers, and startBounds still reads 50, 300 and 312 afterwards. Under an interface-typed field it would read at most 10, 10 and 22, or their scaled values, and every later fragment on the page would be judged against a caret that had drifted.

For the bottom region, put the caret corner at X 200, Y 100 with bottom 120. A fragment whose right edge is 180 and whose bottom is 115 lies within both limits, so the first test accepts it now and accepts it after the rename. The comparison with right and bottom edges belongs to the struct and is not something the shared class should know about.

There is one language point to be sure of. Each subclass names its own nested struct as the type argument of its base, as in CaretRangeSelector<TopRangeSelector.TopRangeBounds>. C# allows this because the struct is declared directly in the class and not inherited through the base being resolved. It lets the structs stay nested, so the code that builds them under names such as TopRangeSelector.TopRangeBounds, probably the factories, keeps compiling unchanged. Each constructor also keeps its parameters and simply passes the bounds on.

Nothing about this should reach a caller. The selectors, the structs and the new interface are all private to the range class, the order of calls on a fragment is the same, and no comparison changes. The cost is one more level of inheritance and an interface with seven members, which I think is fair for having the copy, shift and scale sequence written once.

Tests should pin the results and not the class layout. The most useful case is a range crossing pages, where the first and last pages each hold several fragments that are only partly covered, because a shift leaking between fragments shows only from the second one onward. It should check the joined text and the highlight data of each fragment. A stacked range on one page with several partly covered fragments covers the slanted selector in the same way, and comparing each result with what the present code returns is the right measure.

@@ -475,13 +475,31 @@
 	}
 
 	/// <summary>
-	/// Selects from an upper caret to a lower caret on one page.
-	/// </summary>
-	private class SlantedRangeSelector : SelectorBase
-	{
-		public SlantedRangeBounds startBounds;
-		public SlantedRangeBounds shiftedBounds;
-		public SlantedRangeSelector(TextRange r, IC1TextMeasurementContext context, UnitTypeEnum unit, SlantedRangeBounds line) : base(r, context, unit)
+	/// The questions CaretRangeSelector asks of a region bounded by carets, plus the two steps that
+	/// move the region from document units into a fragment's pixel space.
+	/// </summary>
+	private interface ICaretBounds
+	{
+		bool ContainsRect(Rect rect);
+		bool IntersectsRect(Rect rect);
+		bool IntersectsRectBelow(Rect rect);
+		bool ContainsAllCorners(ref C1TextBlockCoords coords);
+		bool SidesDiffer(ref C1TextBlockCoords coords);
+		void ScaleToPixels(IC1TextMeasurementContext context, UnitTypeEnum unit);
+		void Shift(double dx, double dy);
+	}
+
+	/// <summary>
+	/// Shared by the selectors whose region is bounded by carets. startBounds stays in document
+	/// units for the whole pass, and shiftedBounds is its copy in the current fragment's pixels.
+	/// TBounds must be a struct: with a reference type the shift made for one fragment would leak
+	/// into the next.
+	/// </summary>
+	private abstract class CaretRangeSelector<TBounds> : SelectorBase where TBounds : struct, ICaretBounds
+	{
+		public TBounds startBounds;
+		public TBounds shiftedBounds;
+		public CaretRangeSelector(TextRange r, IC1TextMeasurementContext context, UnitTypeEnum unit, TBounds line) : base(r, context, unit)
 		{
 			this.startBounds = line;
 		}
@@ -523,13 +541,23 @@
 		{
 			return this.shiftedBounds.IntersectsRectBelow(rectPx);
 		}
+	}
+
+	/// <summary>
+	/// Selects from an upper caret to a lower caret on one page.
+	/// </summary>
+	private class SlantedRangeSelector : CaretRangeSelector<SlantedRangeSelector.SlantedRangeBounds>
+	{
+		public SlantedRangeSelector(TextRange r, IC1TextMeasurementContext context, UnitTypeEnum unit, SlantedRangeBounds line) : base(r, context, unit, line)
+		{
+		}
 
 		/// <summary>
 		/// StartPoint and EndPoint are the carets' top-left corners, and StartBottom and EndBottom
 		/// are their bottoms; they are in document units at first, and in fragment pixels after
 		/// Shift and ScaleToPixels.
 		/// </summary>
-		public struct SlantedRangeBounds
+		public struct SlantedRangeBounds : ICaretBounds
 		{
 			public Point StartPoint;
 			public double StartBottom;
@@ -706,47 +734,10 @@
 	/// Selects from the start caret to the end of its page, for the first page of a cross-page
 	/// range.
 	/// </summary>
-	private class TopRangeSelector : SelectorBase
-	{
-		public TopRangeBounds startBounds;
-		public TopRangeBounds shiftedBounds;
-		public TopRangeSelector(TextRange r, IC1TextMeasurementContext context, UnitTypeEnum unit, TopRangeBounds line) : base(r, context, unit)
-		{
-			this.startBounds = line;
-		}
-		/// <summary>
-		/// Applies ContainsRectAbove to the whole fragment, in document units.
-		/// </summary>
-		protected override bool Matches(Rect fragment_rectpt)
-		{
-			return this.startBounds.ContainsRectAbove(fragment_rectpt);
-		}
-		protected override void OnNoMatch()
-		{
-			this.shiftedBounds = startBounds;
-			this.shiftedBounds.Shift(-this.offset.X, -this.offset.Y);
-			this.shiftedBounds.ScaleToPixels(this.measurementContext, this.units);
-			this.fragment.m_l(this);
-		}
-		public override bool ContainsChar(Rect rectPx)
-		{
-			return this.shiftedBounds.IntersectsRect(rectPx);
-		}
-		public override bool Contains(ref C1TextBlockCoords wordCoords)
-		{
-			return this.shiftedBounds.ContainsAllCorners(ref wordCoords);
-		}
-		public override bool IntersectsWith(ref C1TextBlockCoords coords)
-		{
-			return this.shiftedBounds.SidesDiffer(ref coords);
-		}
-		public override bool ContainsRect(Rect rectPx)
-		{
-			return this.shiftedBounds.ContainsRectAbove(rectPx);
-		}
-		public override bool IntersectsRect(Rect rectPx)
-		{
-			return this.shiftedBounds.IntersectsRectBelow(rectPx);
+	private class TopRangeSelector : CaretRangeSelector<TopRangeSelector.TopRangeBounds>
+	{
+		public TopRangeSelector(TextRange r, IC1TextMeasurementContext context, UnitTypeEnum unit, TopRangeBounds line) : base(r, context, unit, line)
+		{
 		}
 
 		/// <summary>
@@ -754,7 +745,7 @@
 		/// otherwise; SameSide is then false only when both points are 0, and SidesDiffer is false
 		/// only when all four corners are 0.
 		/// </summary>
-		public struct TopRangeBounds
+		public struct TopRangeBounds : ICaretBounds
 		{
 			public Point StartPoint;
 			public double StartBottom;
@@ -803,7 +794,7 @@
 
 				return line1 != line2 || line1 != line3 || line1 != line4 || line1 == 1;
 			}
-			public bool ContainsRectAbove(Rect rect)
+			public bool ContainsRect(Rect rect)
 			{
 				if (FC.GEQ(rect.Y, StartPoint.Y) && FC.GEQ(rect.Left, StartPoint.X))
 					return true;
@@ -835,46 +826,10 @@
 	/// <summary>
 	/// Selects from the page top to the end caret, for the last page of a cross-page range.
 	/// </summary>
-	private class BottomRangeSelector : SelectorBase
-	{
-		public BottomRangeBounds startBounds;
-		public BottomRangeBounds shiftedBounds;
-		public BottomRangeSelector(TextRange r, IC1TextMeasurementContext context, UnitTypeEnum unit, BottomRangeBounds line) : base(r, context, unit)
-		{
-			this.startBounds = line;
-		}
-		protected override bool Matches(Rect fragment_rectpt)
-		{
-			return this.startBounds.ContainsRectAbove(fragment_rectpt);
-		}
-		protected override void OnNoMatch()
-		{
-			// Uses the same copy, shift and scale sequence as the other selectors; the copy keeps
-			// startBounds in document units.
-			this.shiftedBounds = startBounds;
-			this.shiftedBounds.Shift(-this.offset.X, -this.offset.Y);
-			this.shiftedBounds.ScaleToPixels(this.measurementContext, this.units);
-			this.fragment.m_l(this);
-		}
-		public override bool ContainsChar(Rect rectPx)
-		{
-			return this.shiftedBounds.IntersectsRect(rectPx);
-		}
-		public override bool Contains(ref C1TextBlockCoords wordCoords)
-		{
-			return this.shiftedBounds.ContainsAllCorners(ref wordCoords);
-		}
-		public override bool IntersectsWith(ref C1TextBlockCoords coords)
-		{
-			return this.shiftedBounds.SidesDiffer(ref coords);
-		}
-		public override bool ContainsRect(Rect rectPx)
-		{
-			return this.shiftedBounds.ContainsRectAbove(rectPx);
-		}
-		public override bool IntersectsRect(Rect rectPx)
-		{
-			return this.shiftedBounds.IntersectsRectBelow(rectPx);
+	private class BottomRangeSelector : CaretRangeSelector<BottomRangeSelector.BottomRangeBounds>
+	{
+		public BottomRangeSelector(TextRange r, IC1TextMeasurementContext context, UnitTypeEnum unit, BottomRangeBounds line) : base(r, context, unit, line)
+		{
 		}
 
 		/// <summary>
@@ -882,7 +837,7 @@
 		/// tests and 2 otherwise, so SameSide is false only when both points are 2, and SidesDiffer
 		/// is false only when all four corners are 2.
 		/// </summary>
-		public struct BottomRangeBounds
+		public struct BottomRangeBounds : ICaretBounds
 		{
 			public Point StartPoint;
 			public double StartBottom;
@@ -931,10 +886,10 @@
 
 				return line1 != line2 || line1 != line3 || line1 != line4 || line1 == 1;
 			}
-			public bool ContainsRectAbove(Rect rect)
-			{
-				// Unlike the other selectors' ContainsRectAbove, this one compares the rectangle's
-				// bottom and right edges with the caret.
+			public bool ContainsRect(Rect rect)
+			{
+				// Unlike TopRangeBounds.ContainsRect, this one compares the rectangle's bottom and
+				// right edges with the caret.
 				if (FC.LEQ(rect.Bottom, this.StartBottom) && FC.LEQ(rect.Right, StartPoint.X))
 					return true;
 
